The activity log tests that check day wording, such as "yesterday at 12:00" or "3 days ago at 12:00", depend on the test machine's own calendar day, while the log tells time by the server's Central European clock. When the two dates differ, the tests can fail although the log is right. They should give the same verdict at any hour and in any time zone, and one day back should be covered alongside the other day counts.

The tests work with two notions of the present. `ServerNow` takes UTC and adds two hours or one, depending on daylight saving in the Central European zone, and its comment says this is meant to line up with the beautifier's sense of now. The day-based dates ignore it: `yesterday` and the `date` in `EarlierChangesAreToldByDay` both start from `DateTime.Today`, which is the local day of whatever machine runs the tests. Whenever that machine's date is not the server's date, the stamp lies one day off from what the expected text assumes.

Take a build machine on UTC at 22:30 on 10 July. `ServerNow` gives 00:30 on 11 July, but `DateTime.Today` is still 10 July, so `yesterday` becomes noon on 9 July, two days back by the server's calendar. In the theory, 3 days ago becomes 7 July, which is four server days back, and 7 days ago becomes 3 July, which is eight back and so due the plain date instead of "a week ago". East of the server it goes the other way: at 03:00 on 11 July in Tokyo the server is at 20:00 on 10 July, and the 8 day case lands on 3 July, only a week back. With the day taken from `ServerNow().Date`, the first example gives 10 July for yesterday, 8 July for 3 days and 4 July for 7 days, all matching the expected texts.

I want one small helper that returns noon a given number of days before the server's today, because both places need the same calculation and writing it out twice is how they could drift apart again. Loosening the assertions to `EndsWith` would not help, since the wrong part is the day itself. Pinning the machine's time zone would only hide the dependency. `ServerNow` already holds the offset rule, so the helper builds on it and leaves that rule alone.

The expected texts stay as they are, and the 8 day case still formats its fallback from the same `date` it puts into the log entry. I also add one day back to the theory with "yesterday at 12:00". It is the nearest day wording and the first to break when the calendars disagree, and having it there pins it without the whole audit log setup around it.

A tiny window remains: if the server's midnight passes between building the stamp and asking for the text, the count is off by one. That lasts moments instead of an hour or more each day, and closing it would need a clock handed to the beautifier, which goes beyond these tests. The fix also rests on the beautifier counting days by the same server clock it uses for minutes. The comment in `ServerNow` suggests so, but this is worth checking against its code.

@@ -45,6 +45,17 @@
             return DateTime.UtcNow.AddHours(TimeZoneInfo.FindSystemTimeZoneById("Central European Standard Time").IsDaylightSavingTime(DateTime.Now) ? 2 : 1);
         }
 
+        /// <summary>
+        /// Noon of the day that lies the given number of days before today, by the server's
+        /// calendar.
+        /// </summary>
+        private static DateTime ServerNoon(int daysAgo)
+        {
+            // Not DateTime.Today: the machine running the tests may already, or still, be on
+            // another date than the server, which would shift every day count by one.
+            return ServerNow().Date.AddDays(-daysAgo).AddHours(12);
+        }
+
         [Fact]
         public void LogOfAReportAndItsFindingsReadsAsSentences()
         {
@@ -56,7 +67,8 @@
             // Observation 70 supplies question 1.2; observation 71 has no row, so its finding
             // reads as 'deleted'.
             TestApplication.Fill("vw_all_observations", new Dictionary<string, object> { { "observation_id", 70 }, { "report_id", 7L }, { "question_no", "1.2" } });
-            DateTime yesterday = DateTime.Today.AddDays(-1).AddHours(12), recent = ServerNow().AddMinutes(-5);
+            // Both times follow the server's clock, so the test holds in any local time zone.
+            DateTime yesterday = ServerNoon(1), recent = ServerNow().AddMinutes(-5);
             // Transaction 3 touches only a last-modification date and transaction 7 is for report
             // 8, so neither is expected to produce a sentence; transaction 2 also carries an
             // unchanged comment and user columns that do not appear in its sentence.
@@ -118,15 +130,18 @@
         }
 
         [Theory]
+        [InlineData(1, "yesterday at 12:00")]
         [InlineData(3, "3 days ago at 12:00")]
         [InlineData(7, "a week ago at 12:00")]
         [InlineData(8, null)]
         public void EarlierChangesAreToldByDay(int daysAgo, string expected)
         {
-            var date = DateTime.Today.AddDays(-daysAgo).AddHours(12);
+            // Days are counted back from the server's today, as the beautifier counts them.
+            var date = ServerNoon(daysAgo);
             var log = new DatabaseTransactionLog { ModificationDate = date };
-            // A null expected value stands for the plain date form: 3 days gives "3 days ago", 7
-            // gives "a week ago", 8 falls back to dd/MM/yyyy with the time.
+            // A null expected value stands for the plain date form: 1 day gives "yesterday", 3
+            // days give "3 days ago", 7 give "a week ago", 8 fall back to dd/MM/yyyy with the
+            // time.
             Assert.Equal(expected ?? date.ToString("dd/MM/yyyy") + " at 12:00", new ActivityLogBeautifier().GetSpeakingDate(log));
         }
 
